SPosition can fail to finish a run. When the two endpoints are the same point, the run never finishes and Distance returns NaN. When a step lands exactly on the far endpoint, the run is only marked finished one Update later. A run should end as soon as its set time has passed, and Distance should always give a value from 0 to 1, whatever the endpoints.

Update moves the point by adding moveDir * gt to position, where moveDir is (end - start) / time. It decides the run is over only when the point has gone strictly past the far endpoint, using the test Vector2.Distance(start, position) > Vector2.Distance(start, end); the backward run uses end in the same way. That distance test causes two faults. When start equals end, moveDir is zero, the point never moves, and 0 > 0 is never true, so the run never finishes. When time is zero as well, moveDir is NaN, position turns into NaN, and the test again never passes. The second fault is that the test is strict. Take start (0,0), end (100,0), time 2 and steps of gt = 1. The first Update gives (50,0). The second gives exactly (100,0), but 100 > 100 is false, so finished stays false. Only the third Update overshoots to (150,0) and snaps back. The caller sees the run end one frame late.

The class already adds up currTime and never reads it, which suggests the cleaner approach. I will take progress as currTime / time and place the point with Vector2.Lerp: from start to end going forward, and from end to start going backward. Once that fraction reaches 1, the point snaps to the far endpoint, finished is set and started is cleared, just as today. Mathematically this gives the same position as the summed steps, since start + moveDir * currTime equals Lerp(start, end, currTime / time). It also avoids float drift over many frames and ends the run after exactly time seconds. I prefer this to loosening the comparison to >=, because >= would end a coincident-endpoint run on its first Update instead of after time seconds. For a time of zero or less, the fraction is taken as 1, so the first Update finishes at once instead of producing infinity or NaN. moveDir is still computed in the constructor. I leave it there rather than remove a field.

Distance divides by Vector2.Distance(start, end). That is 0 for coincident endpoints and gives NaN, and a NaN would end up in the byte alpha that InfoBar computes from sTPos.Distance. For that case only, I will report progress from elapsed time: currTime / time clamped to 0..1, or 0/1 by finished when time is not positive. I return it directly going forward and as one minus it going backward. This keeps the documented shape: 0 rising to 1 forward, and 1 falling to 0 backward. MathHelper comes from the Microsoft.Xna.Framework namespace, which is already imported. When the endpoints differ, Distance stays as it is.

Under the new lines, the example above gives (50,0) after the first Update and end with finished after the second. With start and end both (10,10) and time 1, a forward run now finishes on the Update where currTime reaches 1. Its Distance goes from 0 to 1 instead of being NaN. Tests should pin down these points: finishing on the exact landing step; a zero-length segment finishing after time seconds; a zero time finishing on the first Update; Distance staying within 0..1 for coincident endpoints in both directions; and the backward run snapping to start.

@@ -75,6 +75,12 @@
             get
             {
                 float max = Vector2.Distance(start, end);
+                if (max == 0)
+                {
+                    // Coincident endpoints: report progress from elapsed time instead of dividing by zero.
+                    float amount = (time > 0) ? MathHelper.Clamp(currTime / time, 0, 1) : (finished ? 1 : 0);
+                    return dir == Direction.FORWARD ? amount : 1 - amount;
+                }
                 // Fraction of the way from start, 0..1, whatever the direction, so a backward run
                 // reports 1 falling to 0.
                 return Vector2.Distance(start, position) / max;
@@ -86,29 +92,20 @@
             if (!finished && started)
             {
                 currTime += gt;
-                if (dir == Direction.FORWARD)
+                // Progress comes from elapsed time, so the run ends after exactly 'time' seconds,
+                // even when the endpoints coincide or a step lands exactly on the far endpoint.
+                float amount = (time > 0) ? currTime / time : 1;
+                if (amount >= 1)
                 {
-                    position += (moveDir * gt);
-                    // Snaps to the endpoint once a step overshoots it and stops further Updates
-                    // until the next Start.
-                    if (Vector2.Distance(start, position) > Vector2.Distance(start, end))
-                    {
-                        position = end;
-                        finished = true;
-                        started = false;
-                    }
+                    // Snaps to the far endpoint and stops further Updates until the next Start.
+                    position = (dir == Direction.FORWARD) ? end : start;
+                    finished = true;
+                    started = false;
                 }
+                else if (dir == Direction.FORWARD)
+                    position = Vector2.Lerp(start, end, amount);
                 else if (dir == Direction.BACKWARD)
-                {
-                    position -= (moveDir * gt);
-                    // The backward run measures from end and snaps to start.
-                    if (Vector2.Distance(end, position) > Vector2.Distance(start, end))
-                    {
-                        position = start;
-                        finished = true;
-                        started = false;
-                    }
-                }
+                    position = Vector2.Lerp(end, start, amount);
             }
         }
     }
